The upgrade script decides whether `apply_member_type` already exists by looking in a schema hard-coded as 'rmsdb'. The ALTER statements themselves act on whatever database the connection has selected, so the check and the change can refer to different databases. On an install whose database has another name, a rerun fails with a duplicate-column error. If a separate 'rmsdb' on the same server already has the column, the ALTER is skipped and the real database never gets it. The check should look at the database actually being upgraded. The three copied check-and-alter blocks should also become one reusable step.

Today the procedure declares `dbName`, sets it to 'rmsdb', and runs three near-identical blocks. Each block asks INFORMATION_SCHEMA.COLUMNS whether `apply_member_type` exists on a given table in that schema. If it does not, it runs an unqualified `ALTER TABLE ... ADD`. The ALTER always hits the current database, but the existence test always looks at 'rmsdb', and nothing ties those two together. The doc comment on `Sql` even says plainly that the checks look only in 'rmsdb'.

Two concrete cases show the damage. First, take a server whose upgraded database is called 'rms_shop1' and which has no 'rmsdb'. On the first run the check finds no row, so the ALTER runs and adds the column, which looks fine. If the script ever runs again, for example because the marker was lost or `Version` was bumped, the check again finds nothing. The ALTER then fails with MySQL's duplicate column error, the exit handler rolls back and RESIGNALs, and the upgrade is reported as failed. Second, take the same server also hosting an 'rmsdb' whose `bi_price_scheme` already has the column. The check finds that row and skips the ALTER, so 'rms_shop1' never gets `apply_member_type`. Later code that reads the column then breaks. Under the new lines both cases test against DATABASE(), which is 'rms_shop1'. The first case skips cleanly on a rerun, and the second case adds the missing column.

The obvious small fix is to replace the literal with DATABASE() in `SET dbName`. I would rather also fold the three copied blocks into one helper procedure, `rms_add_column_if_missing`. It takes a table name, a column name and a column definition, checks COLUMNS against DATABASE(), and if the column is missing builds the ALTER with CONCAT and runs it through PREPARE/EXECUTE. This keeps the check and the ALTER side by side in exactly one place. It also removes the `dbName` variable, whose only job was to carry the wrong value. Inside a stored routine, DATABASE() returns the routine's own database, and that is the database selected when the script created it. So both the helper and the main procedure resolve to the database being upgraded.

The column definition, including its Chinese COMMENT, is held once in a `memberTypeDef` variable in the main procedure and passed to all three calls. The single quotes inside the comment have to be doubled in the SQL literal. The C# verbatim string needs no further escaping because it contains no double quotes. I declare both `memberTypeDef` and the helper's `p_definition` parameter with CHARACTER SET utf8mb4. Otherwise they would take the database's default character set, and on a latin1 database the comment text would be mangled before it reached the ALTER. Previously that text was written inline in the ALTER, so this precaution keeps the stored comment as it is today.

Error handling has to stay as it is. The helper has no handler of its own, so any failure inside it, such as a missing table or a bad definition, propagates to the caller. There the existing EXIT handler sets `t_error`, rolls back and RESIGNALs, exactly as an inline ALTER failure does now. I deliberately do not make the helper skip tables that are missing. Today a missing table makes the ALTER fail loudly, and silently skipping it would hide a broken schema. DDL in MySQL still commits implicitly, whether it runs through PREPARE or directly, so transaction semantics neither improve nor get worse.

The helper must be created before the main procedure, inside the same DELIMITER block, guarded by DROP PROCEDURE IF EXISTS. That way a half-finished earlier run that left it behind does not break creation. It must also be dropped after the CALL, next to the existing drop of `rms_upgrade_v810001`, so no stray routine is left in customer databases. The sync_config_table insert of row 88 and the delete of row 68 are untouched.

The doc comment on `Sql` has to change, because its claim about 'rmsdb' becomes false. It now says the checks use the schema the procedures live in and mentions the helper and its cleanup. `Version` stays "V8120200722", because changing it would force a rerun on installs that already succeeded.

A test should run the script twice against a database not named 'rmsdb' and expect both runs to succeed with exactly one `apply_member_type` column per table. It should also run against a database lacking the column while another 'rmsdb' on the same server has it, and expect the column to be added. Finally, it should check that neither procedure remains afterwards.

@@ -19,32 +19,39 @@
         /// </summary>
         public string Version => "V8120200722";
         /// <summary>
-        /// The column checks look only in schema 'rmsdb'. On any SQL error the exit handler rolls
-        /// back and RESIGNALs, so the error reaches ExeUpgrade and no marker is written. Row 88 is
+        /// The column checks look in the schema the procedures are created in, i.e. the database
+        /// the connection has selected, so installs whose database is not named 'rmsdb' are checked
+        /// against their own tables. Each column is added through the helper procedure
+        /// rms_add_column_if_missing, which is dropped again at the end. On any SQL error the exit
+        /// handler rolls back and RESIGNALs, so the error reaches ExeUpgrade and no marker is written. Row 88 is
         /// inserted through WHERE NOT EXISTS, so a rerun adds no duplicate. Deleting row 68 again
         /// is harmless.
         /// </summary>
         public string Sql => 
 @"DELIMITER $
+DROP PROCEDURE IF EXISTS rms_add_column_if_missing$
+CREATE PROCEDURE rms_add_column_if_missing(IN p_table VARCHAR(64), IN p_column VARCHAR(64), IN p_definition VARCHAR(500) CHARACTER SET utf8mb4)
+BEGIN
+	IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = p_table AND COLUMN_NAME = p_column) THEN
+		SET @rms_add_column_ddl = CONCAT('ALTER TABLE `', p_table, '` ADD `', p_column, '` ', p_definition);
+		PREPARE rms_add_column_stmt FROM @rms_add_column_ddl;
+		EXECUTE rms_add_column_stmt;
+		DEALLOCATE PREPARE rms_add_column_stmt;
+	END IF;
+END$
+
 DROP PROCEDURE IF EXISTS rms_upgrade_v810001$
 CREATE PROCEDURE rms_upgrade_v810001()
 BEGIN
 	DECLARE t_error INT DEFAULT 0;
-	DECLARE dbName VARCHAR(50);
+	DECLARE memberTypeDef VARCHAR(500) CHARACTER SET utf8mb4 DEFAULT 'int(10) NOT NULL DEFAULT 1 COMMENT ''适用会员,1为普通会员,2付费会员,3为普通+付费会员''';
 	DECLARE EXIT HANDLER FOR SQLEXCEPTION BEGIN SET t_error=1; ROLLBACK; RESIGNAL; END;
-	SET dbName = 'rmsdb';
 	START TRANSACTION;  		
 
 	#会员
-	IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'bi_price_scheme' AND COLUMN_NAME = 'apply_member_type') THEN
-		ALTER TABLE bi_price_scheme ADD `apply_member_type` int(10) NOT NULL DEFAULT 1 COMMENT '适用会员,1为普通会员,2付费会员,3为普通+付费会员';
-	END IF;	 
-	IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'mem_coupon_strategy' AND COLUMN_NAME = 'apply_member_type') THEN
-		ALTER TABLE mem_coupon_strategy ADD `apply_member_type` int(10) NOT NULL DEFAULT 1 COMMENT '适用会员,1为普通会员,2付费会员,3为普通+付费会员';
-	END IF;	 
-	IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'mem_score_strategy' AND COLUMN_NAME = 'apply_member_type') THEN
-		ALTER TABLE mem_score_strategy ADD `apply_member_type` int(10) NOT NULL DEFAULT 1 COMMENT '适用会员,1为普通会员,2付费会员,3为普通+付费会员';
-	END IF;	  
+	CALL rms_add_column_if_missing('bi_price_scheme', 'apply_member_type', memberTypeDef);
+	CALL rms_add_column_if_missing('mem_coupon_strategy', 'apply_member_type', memberTypeDef);
+	CALL rms_add_column_if_missing('mem_score_strategy', 'apply_member_type', memberTypeDef);
 
 	INSERT INTO `sync_config_table` (`id`, `name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
 	SELECT '88','bi_price_scheme_member_type_mapping','1','','','',NULL,'price_scheme_member_type_id','' FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `id`='88');
@@ -62,6 +69,7 @@
 
 CALL rms_upgrade_v810001();
 DROP PROCEDURE rms_upgrade_v810001;
+DROP PROCEDURE rms_add_column_if_missing;
 ";
     }
 }
